The stored layout of TrampolineBehavior is spelled out three separate times: in the header, in the writer and in the reader. Nothing ties the three together. Enabled and Loaded are both bools, so if one list gets out of step the values land silently in the wrong property. The layout should be stated in one place that the header, writing and reading all follow, so they cannot disagree on which members are stored or in what order. Existing data must still load: same property names, type texts, order and values. Cloning stays as it is.

The layout of TrampolineBehavior is currently an agreement between three methods. SerializeHeader declares Enabled, Loaded and AnimatorOptions through three AddProperty calls, Serialize writes the same three members with two Write calls and a WriteRef, and Deserialize assigns them from two Read<bool> calls and a ReadRef. The lists match today, so there is no wrong result to repair. What is missing is anything that keeps them matching.

The weak point is the pair of flags. Both are bools and sit next to each other, so the compiler accepts either order. Take a behavior with Enabled true and Loaded false. Serialize writes true and then false, and Deserialize puts true in Enabled and false in Loaded, which is right. If somebody reorders only the two reads, the same data comes back as Enabled false and Loaded true. Every line still compiles, and the mistake only shows up as odd behaviour of the loaded object. The comment in Deserialize warns about exactly this, but a comment is all that guards it.

I want a single ordered table, StoredMembers, with one entry per stored member. Each entry carries the name, the type text and the Type that the header needs, plus one delegate that writes the member and one that reads it back. The three methods then become short loops over that table. A member's writing and reading sit side by side in one entry, and the order exists only as the order of the entries, so the methods cannot disagree about it.

A lighter option is to share only the names and type texts as constants. That would remove some repetition from the header but leave the order of the write and read calls duplicated, which is the part that can go wrong silently. Looking members up through reflection would also give one list, but it would swap the direct typed access for something slower and less checked. Lambdas keep Read<bool>, WriteRef and ReadRef with the type arguments they have now, and the compiler still checks each assignment.

The cost is a delegate call per member on each write and read, three per object in each direction. The table is static, and its lambdas capture nothing, so no delegates are created for each object. I consider that acceptable for three members, though since this code probably exists for speed, a measurement on a large scene would be worth having before the same shape is used elsewhere.

The stored format must not move. The table therefore lists Enabled, Loaded and AnimatorOptions in that order, with "System.Boolean" for both flags and the full TrampolinAnimatorOptions name for the reference. For the first entry the header loop still calls AddProperty with "Enabled", "System.Boolean", typeof(bool) and null, and the last argument stays a literal null for all three. For the example above, the writer loop again emits true, then false, then the reference, and the reader loop again restores Enabled true and Loaded false.

The table does not make reordering harmless, and that needs saying next to it. If the first two entries were swapped, new data would round trip correctly, because writing and reading would move together. Data saved earlier as true, false would then be read as Loaded true and Enabled false. So the old warning about swapped reads gives way to one about the table itself: its order is the stored order. The summary at the top of the file also has to point to the table, since the three methods no longer spell out the order themselves.

I leave cloning out on purpose. A clone has no stored order and no type text, so it does not share the problem, and pulling it in would add a third delegate to every entry for little gain. The price is that a new member still has to be added to the cloning code as well as to the table. Failure behaviour should not shift either: the cast of value stays ahead of each loop, so an object of the wrong type fails at the same point, and a null value still fails when the first member is touched.

A test should pin the outside view rather than the table. It should check that the header declares the three properties in order with their present type texts, and that all four combinations of the two flags survive a round trip, with true/false and false/true mattering most because equal flags would hide a swap. It should also load data saved before the change, since a round trip alone cannot notice an order that has moved on both sides at once.

@@ -1,8 +1,9 @@
 /*
  * Creates, clones and stores TrampolineBehavior: two bool flags, Enabled and Loaded, followed by a
  * reference to TrampolinAnimatorOptions. The flags are copied and written as values, while
- * AnimatorOptions goes through CloneRef, WriteRef and ReadRef. The header, the writer and the
- * reader all keep the order Enabled, Loaded, AnimatorOptions.
+ * AnimatorOptions goes through CloneRef, WriteRef and ReadRef. The order Enabled, Loaded,
+ * AnimatorOptions is stated once, in StoredMembers, and the header, the writer and the reader
+ * all walk that table.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -12,17 +13,43 @@
 {
   public class ExtensionSerializerStandartBehaviorsStrongmenMiscTrampolineBehavior : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
   {
+    private sealed class StoredMember
+    {
+      public string Name;
+      public string TypeText;
+      public Type MemberType;
+      public Action<TrampolineBehavior, SerializeWriter> Write;
+      public Action<TrampolineBehavior, SerializeReader> Read;
+    }
+
+    // The order of the entries is the stored order. Enabled and Loaded are both bools, so swapping
+    // them here would load data that is already saved into the wrong flags without any error.
+    private static readonly StoredMember[] StoredMembers = new StoredMember[]
+    {
+      new StoredMember {
+        Name = "Enabled", TypeText = "System.Boolean", MemberType = typeof(bool),
+        Write = (behavior, e) => e.Write(behavior.Enabled),
+        Read = (behavior, e) => behavior.Enabled = e.Read<bool>() },
+      new StoredMember {
+        Name = "Loaded", TypeText = "System.Boolean", MemberType = typeof(bool),
+        Write = (behavior, e) => e.Write(behavior.Loaded),
+        Read = (behavior, e) => behavior.Loaded = e.Read<bool>() },
+      new StoredMember {
+        Name = "AnimatorOptions", TypeText = "StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions", MemberType = typeof(StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions),
+        Write = (behavior, e) => e.WriteRef<StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions>(behavior.AnimatorOptions),
+        Read = (behavior, e) => behavior.AnimatorOptions = e.ReadRef<StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions>() },
+    };
+
     public object Instanciate()
     {
       return new TrampolineBehavior();
     }
     public void SerializeHeader(SerializeHeaderArgs e)
     {
-			e.AddProperty("Enabled", "System.Boolean", typeof(bool), null);
-			e.AddProperty("Loaded", "System.Boolean", typeof(bool), null);
-			// The type text and typeof both name TrampolinAnimatorOptions, which matches the type
-			// argument used in CloneRef, WriteRef and ReadRef.
-			e.AddProperty("AnimatorOptions", "StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions", typeof(StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions), null);
+      foreach (StoredMember member in StoredMembers)
+      {
+        e.AddProperty(member.Name, member.TypeText, member.MemberType, null);
+      }
     }
 
     public object Clone(object value, CloneArgs e)
@@ -58,19 +85,19 @@
     public void Serialize(object value, SerializeWriter e)
     {
     TrampolineBehavior valueTyped = (TrampolineBehavior)value;
-      e.Write(valueTyped.Enabled);
-      e.Write(valueTyped.Loaded);
-      e.WriteRef<StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions>(valueTyped.AnimatorOptions);
+      foreach (StoredMember member in StoredMembers)
+      {
+        member.Write(valueTyped, e);
+      }
       
     }
     public void Deserialize(object value, SerializeReader e)
     {
     TrampolineBehavior valueTyped = (TrampolineBehavior)value;
-      // These are two bools in a row: if Enabled true and Loaded false were written, swapping
-      // these reads would load Enabled false and Loaded true.
-      valueTyped.Enabled = e.Read<bool>();
-      valueTyped.Loaded = e.Read<bool>();
-      valueTyped.AnimatorOptions = e.ReadRef<StandartBehaviors.Strongmen.Misc.TrampolinAnimatorOptions>();
+      foreach (StoredMember member in StoredMembers)
+      {
+        member.Read(valueTyped, e);
+      }
       
     }
   }
